The tileset editor tests leave most of the editor's choices unchecked. Only the bottom right quarter is tried, so a mix-up between the other three quarters and their char properties would go unnoticed. Only palette bands 2 and 3 are checked. Nothing shows that writing one tile leaves its neighbours alone. Nothing checks that choosing a tile shows that tile's bytes in the raw data box. The tests should cover every quarter, every band, the neighbouring tiles and the raw data shown on selection, so that a slip in any of these makes a test fail.

The first test picks tile 0x12 and chooses the bottom right quarter. It then clicks char cell (4, 3), and its comment says this lands in property 3. It never touches the top left, top right or bottom left quarters. An editor that mapped all four quarters to property 3 would pass. So would one that swapped the top right and bottom left quarters. Both mistakes are easy to make when a click position inside a picture box is turned into a quarter index. They would scramble every tile drawn with the editor.

The palette check has the same gap. The test clicks the third of four bands and expects 170, which is 2 + 8 + 32 + 128. It then drags below the strip and expects 255 for band 3. Band 0, which should give 0, and band 1, which should give 1 + 4 + 16 + 64 = 85, are never tried. A band calculation that is off by one near the top of the strip would not be caught.

The raw data test writes "01 02 03 04 55 06" to tile 5 and checks tile 5 alone. If the text box wrote to the wrong row, for example the tile index times six minus one, tile 5 might still read back correctly while tile 4 or tile 6 was overwritten. The test would not notice. The same holds for the quarter and char clicks in the first test, where nothing looks at tile 0x11 or 0x13.

Selection also runs in the other direction. The first test shows that txtRawData follows the edits made to the selected tile. No test shows that clicking a different tile loads that tile's bytes into the box. That direction matters more than it looks: the box writes back on change, so stale text after a selection could later be written over the newly chosen tile.

I am adding three new tests and tightening the raw data test. The first new test selects tile 0x12 in the same way as the existing test. It then walks the four quarters in a loop, clicking near each corner of picTilePartSelect. For quarter q it clicks char cell (q + 1, 2). In a grid 16 wide that cell is 2 × 16 + q + 1, which is 0x21 + q, so the four quarters receive 0x21, 0x22, 0x23 and 0x24. Distinct chars in each quarter mean any swap or collapse shows up as a wrong value. I read each property back with GetProperty and the cast (Level.PropertyEnum)q. The Properties helper already uses that cast for i % 6, so properties 0 to 3 are the four quarters. That matches the existing comment that the bottom right quarter is property 3. I take top left, top right and bottom left as 0, 1 and 2 in that order, which follows from the order the editor most probably uses. The same test snapshots tiles 0x11 and 0x13 with ToArray before any click and checks them afterwards. ToArray keeps the snapshot safe even if data is a live array.

The second new test selects tile 3, which is cell (3, 0) at x 3 × 16 + 3. It then clicks each band at palette.Height * band / 4 + 1, using the same formula the first test uses for band 2. After each click it expects band × 85: 0, 85, 170 and 255. Finally it sends picPalette_MouseMove at y 1 and expects palette 0 again. This shows that dragging back into the first band works as well as dragging past the end, which the existing test already covers. I do not try a y above the strip. Nothing in the present tests says how the editor treats a negative position, so I leave that case alone.

The third new test sets tile 7's six properties to 0x11, 0x22, up to 0x66 with SetProperty before opening the form. It clicks tile 7 and expects "11 22 33 44 55 66" in txtRawData. That is the same spacing and upper case the first test expects for "00 00 00 34 AA 21". It then clicks tile 0 and expects the box to hold Hex.ConvertToHexString of tile 0's data. Using the helper means I do not have to assume what the test ROM stores there. The paste test already compares Hex.ConvertToHexString output with a text box, so the format agrees with what the editor shows. Last, it checks that tile 7 still holds its six bytes after the switch. If the box wrote stale text into the new tile, or moved tile 7's bytes anywhere, one of these checks would fail.

In the raw data test I snapshot tiles 4 and 6 right after selecting tile 5. After the existing checks on tile 5 and on the CHR banks I assert that both neighbours are unchanged. Before this, the test only shows that "01 02 03 04 55 06" ends up in tile 5. Afterwards it also shows that those bytes end up nowhere else among the nearest rows.

I considered adding a Paste all case where the properties section is spoiled, to mirror the existing CHR bank case. That would mean relying on the layout of the clipboard text beyond the one CHR bank line the test already replaces. Guessing that layout would make the test fragile, so I leave paste alone. The header comment gains a sentence for the new cases so that it still describes the file.

None of the existing checks are removed or loosened, and no production code changes. The new tests call only members the file already uses in the same way: TestRom.Call, TestRom.Mouse, TestRom.Get, GetProperty, SetProperty, GetProperties, Hex.ConvertToHexString, and ToArray from System.Linq, which is already imported. Each test opens its own Level from TestRom.Create, so no state passes between them.

@@ -2,7 +2,9 @@
  * Checks the tileset editor on a Level. Choosing a tile, a quarter, a char, a palette band and a
  * behaviour writes that tile's six property bytes. The raw data and CHR bank boxes write their
  * bytes. Copy all and Paste all carry CHR banks and all 256 tiles' properties to another stage,
- * and a section that does not parse is skipped.
+ * and a section that does not parse is skipped. Each quarter writes its own char property, every
+ * palette band fills all four fields, neighbouring tiles stay as they were, and choosing a tile
+ * shows its bytes in the raw data box.
  */
 using System;
 using System.Linq;
@@ -55,24 +57,74 @@
         }
 
         [Fact]
+        public void EachQuarterWritesItsOwnCharPropertyAndLeavesNeighboursAlone()
+        {
+            var level = new Level(TestRom.Create(), 0);
+            var form = Open(level);
+            byte[] before = level.GetProperties(0x11).data.ToArray();
+            byte[] after = level.GetProperties(0x13).data.ToArray();
+
+            TestRom.Call(form, "picTileSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 2 * 16 + 3, 1 * 16 + 3));
+            var part = TestRom.Get<PictureBox>(form, "picTilePartSelect");
+            // Top left, top right, bottom left and bottom right are properties 0 to 3.
+            int[,] quarters = { { 2, 2 }, { part.Width - 2, 2 }, { 2, part.Height - 2 }, { part.Width - 2, part.Height - 2 } };
+            for (int q = 0; q < 4; q++)
+            {
+                TestRom.Call(form, "picTilePartSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, quarters[q, 0], quarters[q, 1]));
+                // Char cell (q + 1, 2) is 2 × 16 + q + 1 = 0x21 + q.
+                TestRom.Call(form, "picChrSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, (q + 1) * 16 + 3, 2 * 16 + 3));
+            }
+
+            for (int q = 0; q < 4; q++)
+                Assert.Equal(0x21 + q, level.GetProperty(0x12, (Level.PropertyEnum)q));
+            Assert.Equal(before, level.GetProperties(0x11).data);
+            Assert.Equal(after, level.GetProperties(0x13).data);
+        }
+
+        [Fact]
         public void RawDataAndChrBankBoxesWriteTheirBytes()
         {
             var level = new Level(TestRom.Create(), 0);
             var form = Open(level);
             // x 80 is column 5 of row 0, tile 5.
             TestRom.Call(form, "picTileSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 5 * 16, 0));
+            byte[] left = level.GetProperties(4).data.ToArray();
+            byte[] right = level.GetProperties(6).data.ToArray();
 
             TestRom.Get<TextBox>(form, "txtRawData").Text = "01 02 03 04 55 06";
             TestRom.Get<TextBox>(form, "txtChrBanksHex").Text = "0A 0B 0C 0D";
 
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0x55, 6 }, level.GetProperties(5).data);
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, level.GetChrBanks());
+            // Only tile 5 takes the raw bytes; its neighbours keep theirs.
+            Assert.Equal(left, level.GetProperties(4).data);
+            Assert.Equal(right, level.GetProperties(6).data);
 
             var properties = level.GetProperties(5);
             // The clone is a separate copy, so changing its behaviour leaves the original at 6.
             var clone = properties.Clone();
             clone.behavior = 9;
             Assert.Equal(6, properties.behavior);
+        }
+
+        [Fact]
+        public void EveryPaletteBandFillsAllFourFields()
+        {
+            var level = new Level(TestRom.Create(), 0);
+            var form = Open(level);
+            TestRom.Call(form, "picTileSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 3 * 16 + 3, 3));
+            var palette = TestRom.Get<PictureBox>(form, "picPalette");
+
+            for (int band = 0; band < 4; band++)
+            {
+                TestRom.Call(form, "picPalette_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 2, palette.Height * band / 4 + 1));
+                // Band b in every 2-bit field is b × (1 + 4 + 16 + 64) = b × 85.
+                Assert.Equal(band * 85, level.GetProperty(3, Level.PropertyEnum.palette));
+            }
+
+            // Dragging back up into the first band writes palette 0 again.
+            TestRom.Call(form, "picPalette_MouseMove", form, TestRom.Mouse(MouseButtons.Left, 2, 1));
+            Assert.Equal(0, level.GetProperty(3, Level.PropertyEnum.palette));
         }
 
         [Fact]
@@ -104,5 +156,22 @@
             Assert.Equal(banks, other.GetChrBanks());
             Assert.Equal(Properties(source), Properties(other));
         }
+
+        [Fact]
+        public void ChoosingATileShowsItsBytesInTheRawDataBox()
+        {
+            var level = new Level(TestRom.Create(), 0);
+            for (int p = 0; p < 6; p++)
+                level.SetProperty(7, (Level.PropertyEnum)p, 0x11 * (p + 1));
+            var form = Open(level);
+
+            TestRom.Call(form, "picTileSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 7 * 16 + 3, 3));
+            Assert.Equal("11 22 33 44 55 66", TestRom.Get<TextBox>(form, "txtRawData").Text);
+
+            // Moving to tile 0 shows its bytes and leaves tile 7 as it was.
+            TestRom.Call(form, "picTileSelect_MouseDown", form, TestRom.Mouse(MouseButtons.Left, 3, 3));
+            Assert.Equal(Hex.ConvertToHexString(level.GetProperties(0).data), TestRom.Get<TextBox>(form, "txtRawData").Text);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, level.GetProperties(7).data);
+        }
     }
 }
